The Weather keyword only understands the exact names of the sky conditions, give or take case and spaces. Everyday wordings such as "Clear", "Overcast" or "Rainy", and spellings such as "Partly-Cloudy" or "partly_cloudy", are rejected as errors although their meaning is plain.

Please accept these: Clear and Sun as sunny, Overcast and Mostly Cloudy as cloudy, Partly Sunny as partly cloudy, Rainy and Raining as rain, Snowy and Snowing as snow. Case, spaces, hyphens and underscores should not matter in them or in Partly Cloudy. Values accepted today must keep their meaning, and unknown ones must still fail with the same message.

Process takes the keyword text, strips the spaces from Parameters and hands the result to Enum.Parse for the Sky type, ignoring case. Whatever Enum.Parse cannot read ends in the catch block, which throws an ArgumentException built from Strings.UnexpectedSkyValue. So the accepted vocabulary is exactly what the enum happens to be called in code, and the only leniency for someone writing the text by hand is in case and spaces.

That is narrow for a field people describe in ordinary words. "Partly Cloudy" works because it collapses to PartlyCloudy, but "Partly-Cloudy" keeps its hyphen and is refused. "Rainy" is refused because the member is Rain, while "Sunny" is fine because that member happens to be an adjective. Nobody filling in a weather line can be expected to guess which grammatical form each condition uses.

I could add the extra words as members of Sky, but that type is probably used elsewhere, and duplicate members would make every switch or display of it murkier. The vocabulary belongs to the keyword that reads the text, so a small private dictionary from wording to Sky value is the better home. It uses StringComparer.OrdinalIgnoreCase, which gives the same case tolerance as the existing parse without lowercasing anything by hand.

The order of the two lookups matters. I keep Enum.Parse first and consult the dictionary only where the code is about to throw. Any text that parses today therefore takes the same path and gives the same Sky value, including the numeric forms Enum.Parse accepts. It also covers the possibility that Sky has a member spelled like one of my alternative words: the member name wins, as it does now. Asking the dictionary first would be slightly tidier, since it avoids an exception for the alternative words, but it could quietly change the meaning of an accepted value. One exception caught per weather line is a cheap price for that guarantee.

Hyphens and underscores are removed only on a local copy inside the dictionary lookup. Stripping them from Parameters itself would be shorter, but it would alter text that goes to Enum.Parse, where a leading hyphen can be the sign of a number, and it would change what the error message quotes. Because the stripped text is looked up only in the dictionary, PartlyCloudy needs an entry of its own there, even though it is already a member name. It is the one two-word condition where a separator is a natural thing to type.

Taking "Partly-Cloudy" as an example, Parameters is still "Partly-Cloudy" after the spaces are removed, Enum.Parse fails, and at present the caller gets the ArgumentException. With the dictionary, the lookup key becomes "PartlyCloudy" and _skyCondition is set to Sky.PartlyCloudy. For "mostly cloudy", Parameters becomes "mostlycloudy", which is refused now and then resolves to Sky.Cloudy. "Drizzle" is in neither place, so it throws with the same format string and arguments in both versions.

There is a small trap in the failure path. TryGetValue writes the default Sky value to its out argument when the key is missing, so passing _skyCondition directly would overwrite the field just before throwing. I receive the result in a local and assign the field only after a successful match, which leaves it untouched on bad input, as it is when Enum.Parse throws. Empty text also behaves as before: Enum.Parse rejects it, the empty key has no entry, and the exception follows.

Tests should pin down each alternative wording against its Sky value as it reaches SetSky, with at least one mixed-case entry and one each with a space, a hyphen and an underscore. They should also check that the plain names, "Partly Cloudy" among them, give the same result as today, and that an unknown word such as "Drizzle" still raises ArgumentException with the text quoted as it is now. A hyphenated unknown word is worth adding, since it shows that the message keeps the hyphen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RallaRia.UnitSystem;
 using RallaRia.RepresentationSystem;
 using RallaRia.RepresentationReference;
@@ -14,6 +15,25 @@
     [RallaRia.EIC.Models.GSx.FileParser.Keyword("weather"), RallaRia.EIC.Models.GSx.FileParser.Keyword("Weather")]
     public class WeatherKeyword : GSDKeyword
     {
+        /// <summary>
+        /// Alternative wordings for the sky conditions, written without separators.
+        /// </summary>
+        static readonly Dictionary<string, Sky> _skyAliases =
+            new Dictionary<string, Sky>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Clear", Sky.Sunny },
+                { "Sun", Sky.Sunny },
+                { "Overcast", Sky.Cloudy },
+                { "MostlyCloudy", Sky.Cloudy },
+                // Listed so that "Partly-Cloudy" and "Partly_Cloudy" are found as well.
+                { "PartlyCloudy", Sky.PartlyCloudy },
+                { "PartlySunny", Sky.PartlyCloudy },
+                { "Rainy", Sky.Rain },
+                { "Raining", Sky.Rain },
+                { "Snowy", Sky.Snow },
+                { "Snowing", Sky.Snow }
+            };
+
         Sky _skyCondition = Sky.Cloudy;
 
         /// <summary>
@@ -38,14 +58,22 @@
             // member.
             Parameters = Parameters.Replace(" ", "");
 
+            // The names of the Sky members take precedence; the alternative wordings are only
+            // consulted for text that is not a Sky value itself.
             try
             {
                 _skyCondition = (Sky)Enum.Parse(typeof(Sky), Parameters, true); // ignore case
             }
             catch
             {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Strings.UnexpectedSkyValue, KeywordName, Parameters));
+                Sky alias;
+                if (!TryGetSkyAlias(Parameters, out alias))
+                {
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        Strings.UnexpectedSkyValue, KeywordName, Parameters));
+                }
+
+                _skyCondition = alias;
             }
         }
 
@@ -80,5 +108,17 @@
             reader.InfrequentlyChangingDataMap.SetSky(new DefinedTypeValue(skyCondition, member));
         }
         #endregion
+
+        /// <summary>
+        /// Looks up an alternative wording for a sky condition, ignoring case, hyphens and underscores.
+        /// </summary>
+        /// <param name="text">The keyword value, without spaces.</param>
+        /// <param name="sky">The matching sky condition, if there is one.</param>
+        /// <returns><c>true</c> if the wording is known; otherwise <c>false</c>.</returns>
+        private static bool TryGetSkyAlias(string text, out Sky sky)
+        {
+            string key = text.Replace("-", "").Replace("_", "");
+            return _skyAliases.TryGetValue(key, out sky);
+        }
     }
 }
